Asking the grid about a vertex that is not on it gives made-up answers. In a 3-by-2 grid, vertex 6 has a degree, adjacent vertices and edges, and EdgeIndex gives a pair of outside vertices the same number as a real edge. In the other direction, the lone vertex of a 1-by-1 grid is said to have out-edges and in-edges. Degrees, adjacent vertices, edge lists, emptiness checks and EdgeIndex should agree: an outside vertex has no edges, its pairs index to -1, and face steps through it give the default edge. Answers for real edges must not change.

The class keeps no edges, so the degree and neighbours of a vertex come from turning its index into a position and testing that position against the borders. That works as long as the index belongs to the grid. The per-vertex methods go straight to VertexPosition without asking whether it does, and a position computed from a foreign index still looks like a position. The border tests then accept some of its supposed neighbours.

InDegree shows this most plainly. It adds one for each of four conditions: x + 1 below mNX, y above 0, x above 0, and y + 1 below mNY. Each condition guards only the side it looks towards. None of them notices that the vertex itself is already past the last row, since y above 0 is just as true there as in the middle of the grid.

Take vertex 6 in a 3-by-2 grid, whose valid vertices run from 0 to 5. The indices are row by row, as the (0,3) and (3,0) examples on EdgeIndex imply, so 6 lands at x = 0, y = 2. Of the four conditions, x + 1 < 3 holds, y > 0 holds, x > 0 fails and y + 1 < 2 fails. InDegree therefore returns 2 for a vertex that does not exist. Its comment says OutDegree gives the same count, and the edge lists follow the same neighbour order, so they should produce edges to match.

EdgeIndex is worse, because its wrong answers look valid. By the arithmetic in its comment, a leftward edge gets 2*(2 + y) + x for the smaller x in this grid. The pair (7,6) lies in row 2 with smaller x equal to 0, so it gets 2*(2 + 2) + 0 = 8. The same comment says 8 is the index of (0,3). Anyone using EdgeIndex to address an array of edge data would read or overwrite the slot of a real edge without any sign of trouble.

The emptiness checks fail in the opposite direction. IsOutEdgesEmpty and IsInEdgesEmpty both return false whatever they are given. That is right for any vertex with a neighbour, but in a 1-by-1 grid vertex 0 has x = 0 and y = 0, all four conditions fail, and InDegree is 0 while IsInEdgesEmpty still claims there are in-edges. Code that checks emptiness first and then takes the first edge would find nothing to take.

I see both faults as one: the methods do not share a single idea of when a vertex has no edges. The rule I want is that a vertex has exactly the edges that lead to neighbours on the grid, and a vertex that is not on the grid has none. ContainsVertex is the natural place to ask the second half of that, since it is probably a plain range test on the index and should already be what the class means by membership.

For EdgeIndex I check both ends before computing any position and return -1 if either is missing. That value already means the pair is not an edge, so callers get no new kind of answer. Once both ends are on the grid, the existing neighbour arithmetic decides as before, so (0,1), (1,0), (0,3) and (3,0) keep 0, 4, 8 and 11, while (7,6) goes from 8 to -1. I could test ContainsEdge instead, but that would probably repeat the neighbour comparison that the rest of EdgeIndex has to make anyway to choose a block.

OutDegree gets the same membership check and returns 0 for an outside vertex. InDegree holds its own copy of the four conditions, and its comment already says the count is the same. Rather than give that copy a second check that could drift, I let InDegree return OutDegree( v ). For vertices on the grid the conditions are the same, so the result is the same. For vertex 6 both go from 2 to 0.

The emptiness checks then become a comparison of the degree with zero. It would be cheaper to special-case a grid with a single vertex, but that would leave outside vertices wrong and put the rule in yet another form. Tied to the degree, the answers cannot disagree: vertex 0 of a 1-by-1 grid reports true for both, and any vertex with at least one neighbour still reports false.

AdjVertices, OutEdges and InEdges are iterators, so an early yield break gives an empty sequence, and the order for real vertices is untouched. The order matters because the comments on OutEdges and InEdges say the face-cycle methods depend on it. In each of them the check comes before the call to VertexPosition. That also helps a grid with zero width, where turning any index into a row probably divides by mNX; such a grid has no vertices, so returning early is the right answer there as well.

I considered throwing an argument exception for outside vertices instead. It would expose mistakes earlier, but in an iterator it would only appear once someone starts enumerating, far from the faulty call. It would also clash with EdgeIndex, which already has a quiet way to say that something is not an edge. An empty answer fits the style of the class better, and it turns no call that returns today into one that fails.

One consequence needs to be written down. FaceCycleSucc walks the out-edges of the target, and its comment says prev starts out as default(GridEdge). With no out-edges to walk, an edge whose target is outside the grid now gives that default value instead of an invented edge. FaceCyclePred claims to fall back to the first in-edge, which no longer holds when the source is outside and has no first in-edge; by the same reasoning it should return the default as well. I add a sentence to each comment so that neither promises an edge that is not there. Edges of the grid itself are unaffected, because both their ends pass the check.

Other members probably build on these, such as the total degree and the adjacency members that seem to mirror the out-edge ones. They should pick up the new answers without changes of their own, but that is worth confirming when testing.

Tests should use a 3-by-2 grid and ask about 6 and -1: both degrees 0, both emptiness checks true, and AdjVertices, OutEdges and InEdges empty. EdgeIndex should give -1 for (7,6) and for (6,3), where one end is real, and every edge that Edges yields should still index to its own position. A 1-by-1 grid should report vertex 0 as having no edges either way, and a 1-by-3 grid should give its end vertices degree 1 and emptiness false. Last, FaceCycleSucc of (3,6) and FaceCyclePred of (6,3) should both equal default(GridEdge).

@@ -132,7 +132,8 @@
         /// <summary>
         /// Maps an edge to its position in the order Edges yields: rightward, leftward, y+1 and y-1
         /// blocks in turn. Pairs that are not neighbours give -1. In a 3-by-2 grid, (0,1) gives 0,
-        /// (1,0) gives 2*(2+0)+0 = 4, (0,3) gives 8, and (3,0) gives 8+3*(2+0-1)+0 = 11.
+        /// (1,0) gives 2*(2+0)+0 = 4, (0,3) gives 8, and (3,0) gives 8+3*(2+0-1)+0 = 11. A pair
+        /// with an end outside the grid also gives -1.
         /// </summary>
         public
         int
@@ -140,6 +141,13 @@
             GridEdge  e
         )
         {
+            // Positions computed for outside vertices can still look like neighbours: (7,6) in a
+            // 3-by-2 grid would get 2*(2+2)+0 = 8, which belongs to (0,3).
+            if ( !this.ContainsVertex( e.Vertex1 ) || !this.ContainsVertex( e.Vertex2 ) )
+            {
+                return -1 ;
+            }
+
             int x1 = -1;
             int y1 = -1;
             this.VertexPosition( e.Vertex1, out x1, out y1 );
@@ -262,13 +270,19 @@
         ///    Returns a collection of vertices adjacent to the vertex v.
         ///</summary>
         ///<param name="v">vertex for which the adjacent vertices are to be searched for</param>
-        ///<returns>an IEnumerable containing the collection of adjacent vertices</returns>
+        ///<returns>an IEnumerable containing the collection of adjacent vertices, which is empty
+        ///    if v is outside the grid</returns>
         public
         IEnumerable< int >
         AdjVertices(
             int  v
         )
         {
+            if ( !this.ContainsVertex( v ) )
+            {
+                yield break;
+            }
+
             int x = -1;
             int y = -1;
             this.VertexPosition( v, out x, out y );
@@ -299,7 +313,8 @@
         /// before the reversal of e. If the reversal comes first, prev still holds
         /// default(GridEdge); when IsDummy reports that, the loop runs on and returns the last
         /// out-edge, wrapping around. For an interior target reached from x-1, the reversal is the
-        /// third edge, so the result is the edge toward y-1.
+        /// third edge, so the result is the edge toward y-1. A target outside the grid has no
+        /// out-edges, and the result is then default(GridEdge).
         /// </summary>
         public
         GridEdge
@@ -325,7 +340,8 @@
         /// Walks the in-edges of e's source and returns the one listed just after the reversal of
         /// e. If the reversal is last or absent, the first in-edge, recorded on entry, is returned,
         /// which wraps the order around. For an interior source with e heading to x+1, the reversal
-        /// comes from x+1 and is listed first, so the result is the in-edge from y-1.
+        /// comes from x+1 and is listed first, so the result is the in-edge from y-1. A source
+        /// outside the grid has no in-edges at all, and the result is then default(GridEdge).
         /// </summary>
         public
         GridEdge
@@ -639,7 +655,9 @@
         #region IDirectedAdjacencyListGraph members
 
         /// <summary>
-        /// Counts the neighbours that exist: 4 inside, 3 on a side, 2 at a corner.
+        /// Counts the neighbours that exist: 4 inside, 3 on a side, 2 at a corner. Grids with a
+        /// side of 1 give fewer, down to 0 for the only vertex of a 1-by-1 grid. A vertex outside
+        /// the grid has no neighbours and gives 0.
         /// </summary>
         public
         int
@@ -647,6 +665,13 @@
             int v
         )
         {
+            // The border tests below each look at one side only, so they cannot tell that v itself
+            // is outside.
+            if ( !this.ContainsVertex( v ) )
+            {
+                return 0 ;
+            }
+
             int x = -1;
             int y = -1;
             this.VertexPosition( v, out x, out y );
@@ -671,18 +696,22 @@
             return num;
         }
 
+        /// <summary>
+        /// True for the only vertex of a 1-by-1 grid and for any vertex outside the grid; every
+        /// other vertex has at least one neighbour.
+        /// </summary>
         public
         bool
         IsOutEdgesEmpty(
             int v
         )
         {
-            return false ;
+            return ( this.OutDegree( v ) == 0 ) ;
         }
 
         /// <summary>
         /// Yields v's out-edges in the order x+1, y-1, x-1, y+1, which FaceCycleSucc depends on;
-        /// each call builds fresh GridEdge values.
+        /// each call builds fresh GridEdge values. A vertex outside the grid yields nothing.
         /// </summary>
         public
         IEnumerable< GridEdge >
@@ -690,6 +719,11 @@
             int v
         )
         {
+            if ( !this.ContainsVertex( v ) )
+            {
+                yield break;
+            }
+
             int x = -1;
             int y = -1;
             this.VertexPosition( v, out x, out y );
@@ -772,52 +806,39 @@
             int v
         )
         {
+            return this.OutDegree( v ) ;
+        }
+
+        /// <summary>
+        /// True exactly when IsOutEdgesEmpty is, since in-edges and out-edges come in pairs.
+        /// </summary>
+        public
+        bool
+        IsInEdgesEmpty(
+            int v
+        )
+        {
+            return ( this.InDegree( v ) == 0 ) ;
+        }
+
+        /// <summary>
+        /// In-edges in the same neighbour order as OutEdges, each ending at v; FaceCyclePred
+        /// depends on this order. A vertex outside the grid yields nothing.
+        /// </summary>
+        public
+        IEnumerable< GridEdge >
+        InEdges(
+            int v
+        )
+        {
+            if ( !this.ContainsVertex( v ) )
+            {
+                yield break;
+            }
+
             int x = -1;
             int y = -1;
             this.VertexPosition( v, out x, out y ) ;
-            int num = 0;
-            if ( x + 1 < this.mNX )
-            {
-                ++num;
-            }
-            if ( y > 0 )
-            {
-                ++num;
-            }
-            if ( x > 0 )
-            {
-                ++num;
-            }
-            if ( y + 1 < this.mNY )
-            {
-                ++num;
-            }
-
-            return num;
-        }
-
-        public
-        bool
-        IsInEdgesEmpty(
-            int v
-        )
-        {
-            return false ;
-        }
-
-        /// <summary>
-        /// In-edges in the same neighbour order as OutEdges, each ending at v; FaceCyclePred
-        /// depends on this order.
-        /// </summary>
-        public
-        IEnumerable< GridEdge >
-        InEdges(
-            int v
-        )
-        {
-            int x = -1;
-            int y = -1;
-            this.VertexPosition( v, out x, out y ) ;
 
             if ( x + 1 < this.mNX )
             {
